EditLastLogInCheck records when each user last checked in, but GetUsers offers no way to search by it, so finding dormant or recently active accounts means fetching everyone and sorting through them by hand. Let callers pass two optional values, checkedSince and notCheckedSince: the first keeps users seen at that moment or later, the second keeps users last seen before it, including those never seen. Together they form a range, and a range that cannot match anyone is a bad request. Narrowed lists start with the longest absent. Requests using neither value must behave as today.

The file already has one half of this feature. EditLastLogInCheck sends DateTime.Now under the LastLoginCheck name together with the ID of the token's owner, so the moment of the last check is kept per user. GetUsers is the natural place to ask about it, yet its signature has no argument that concerns that moment. The information goes in and cannot be used as a search condition.

The comment above the query dictionary explains the limit: each nullable argument becomes a named parameter of the GetUsers command. A search condition therefore exists only if the command knows it. Someone who wants the accounts nobody has used since spring has to request a broad list and do the comparison outside the service.

The obvious route is two more dictionary entries. I decide against it, because the command lives in the database and would probably reject parameters it does not declare. The same comment says Global.ValidateToken calls this very command with only a Token parameter, so altering its contract also touches the path every action starts with. Narrowing the returned rows in the controller keeps the change in one place and leaves that shared command alone.

The price is that the database still returns every row matching the other arguments, and the controller throws some away. For the users of a parking system that is probably a modest number, and it is no more than the same request returns today. If the list grows large, the condition can move into the command later without changing what callers send.

I want two conditions with complementary meanings, not a plain from and to. checkedSince keeps a user whose check is at the given moment or later. notCheckedSince keeps a user whose check is before it, or who has none. For any single moment, every user then falls on exactly one side. A plain upper bound that dropped users without a check would hide the accounts that were created and never used, which are the first ones a search for dormant accounts should find.

Take three users and the moment 2024-05-01 00:00 local time. User A last checked at exactly 2024-05-01 00:00, user B at 2024-04-30 23:59, and user C never. Today a request has no way to express the moment, so all three come back if the other arguments allow them. With checkedSince set to it, only A remains: B is earlier and C has no value. With notCheckedSince set to it, the list is C followed by B, and A is left out because the comparison is strict.

Both values may be given at once, which makes a half-open range: from checkedSince inclusive up to notCheckedSince exclusive. A user without a check is excluded there, since the first condition already rejects a missing value. If checkedSince equals or follows notCheckedSince, no user can satisfy both, and an empty list would look like a real answer. I return Results.BadRequest with a message naming the two arguments, and set users to null as the refused token path above it does. When either value is missing, the lifted comparison is false, so the check needs no separate null tests.

Clocks need care. The stored value comes from DateTime.Now, which is local server time, and DateTime comparison looks at ticks and ignores Kind. Depending on how the binder parses a value with a UTC marker, it may arrive with Kind Utc. On a server two hours ahead of UTC, 2024-05-01 00:00 UTC is 02:00 local, and comparing the raw value would misplace everyone who checked in between those hours. I convert bounds of Kind Utc to local time first and leave the others as they are, treating them as server time.

That conversion creates a hidden link between the two actions. If someone later stores UTC in EditLastLogInCheck, the search would go wrong quietly. A short comment beside the DateTime.Now entry says so and points at the helper that has to change with it. The stored value itself stays untouched.

For narrowed lists I also settle the order: users without a check first, then the oldest check, then the newer ones. That puts the longest absent at the top, which is what this search is for. The default comparer for a nullable DateTime already sorts null first, and OrderBy is stable, so users with equal values keep the order in which they were read. It needs System.Linq, which I import explicitly so the file does not lean on a project setting for it.

Compatibility decides where the new arguments go. They come after the out parameter with null defaults, so existing C# calls to GetUsers still compile and mean the same. The other search arguments are nullable, so the binder probably already leaves a missing query value as null, and the same should hold for these two. When both are null the selection is skipped altogether, and the list leaves in the instance and order in which it was read.

Some comments must follow. The one claiming that each nullable argument becomes a command parameter would turn false, so it now speaks of the record filters and says the bounds are applied to the rows. The summary at the top of the file gains a sentence about this step, and GetUsers gets a description of its arguments, because which side owns the exact moment and where users without a check end up cannot be guessed from the names.

One assumption still has to be checked: that the GetUsers command actually returns the last check in its rows. If that column is absent, every user would look as if never seen, so checkedSince would give nobody and notCheckedSince everybody. The property is also assumed to be a DateTime, nullable or not. The helper accepts both, and a default date in a non-nullable property sorts earliest and counts as before any realistic bound.

A test should pin the boundary with users A, B and C, once for each argument alone, and confirm that C comes before B. It should cover a range with both values, an equal pair giving a bad request with users null, and a UTC bound matching its local equivalent. A last case passes neither value and expects the list unchanged, including its order, since that is what every present caller relies on.

@@ -3,8 +3,11 @@
  * for updating a password or the last login check. Every action first passes the header token to
  * Global.ValidateToken, which finds the user by the decoded token bytes; all writes except the
  * login check also require the admin flag. Database work goes through named SqlWrapper commands,
- * and any non-null IResult from a step is returned at once as the response.
+ * and any non-null IResult from a step is returned at once as the response. GetUsers can also narrow
+ * its list by the last login check that EditLastLogInCheck stores; that step runs here, on the rows
+ * the command returned, and not in the database.
  */
+using System.Linq;
 using Minolin.Core;
 using Minolin.Core.SqlHelper;
 using Minolin.MicroService.ServiceModel;
@@ -28,6 +31,31 @@
       #endregion
 
       #region GetUsers
+      /// <summary>
+      /// Reads users through the GetUsers command and, when a last login check bound is given, keeps
+      /// only the users on the wanted side of it.
+      /// </summary>
+      /// <param name="userID">Sent to the command as ID.</param>
+      /// <param name="nationalCode">Sent to the command as NationalCode.</param>
+      /// <param name="firstName">Sent to the command as FirstName.</param>
+      /// <param name="lastName">Sent to the command as LastName.</param>
+      /// <param name="phoneNumber">Sent to the command as PhoneNumber.</param>
+      /// <param name="token">The caller's token from the request header.</param>
+      /// <param name="users">
+      /// The users found, or null when the request is refused before the command runs.
+      /// </param>
+      /// <param name="checkedSince">
+      /// Keeps users whose last login check is at this moment or later. Users without a check are
+      /// left out.
+      /// </param>
+      /// <param name="notCheckedSince">
+      /// Keeps users whose last login check is before this moment, and users without a check.
+      /// </param>
+      /// <remarks>
+      /// Both bounds together form a range, in which checkedSince must be the earlier one. A list
+      /// narrowed by a bound starts with the users without a check, followed by the oldest check.
+      /// Bounds that are not marked as UTC are taken as local server time.
+      /// </remarks>
       [HttpGet]
       public IResult GetUsers(
           long? userID,
@@ -36,7 +64,9 @@
           string? lastName,
           string? phoneNumber,
           [Header("token")] string token,
-          out List<User>? users)
+          out List<User>? users,
+          DateTime? checkedSince = null,
+          DateTime? notCheckedSince = null)
       {
          // The admin flag is discarded here, so any user with a valid token may query users.
          IResult? check = Global.ValidateToken(token, _logger, out _);
@@ -46,8 +76,22 @@
             return check;
          }
 
-         // Each nullable argument becomes a named parameter of GetUsers, the same command
-         // Global.ValidateToken calls with only a Token parameter.
+         // The stored check is local server time, so both bounds are brought to it before any use.
+         checkedSince = ToLocalCheckTime(checkedSince);
+         notCheckedSince = ToLocalCheckTime(notCheckedSince);
+
+         // No user can match such a range, and an empty list would look like a real answer. The
+         // comparison is false when either bound is null.
+         if (checkedSince >= notCheckedSince)
+         {
+            users = null;
+            return Results.BadRequest(
+                $"{nameof(checkedSince)} must be earlier than {nameof(notCheckedSince)}.");
+         }
+
+         // Each record filter becomes a named parameter of GetUsers, the same command
+         // Global.ValidateToken calls with only a Token parameter. The two check bounds are not
+         // sent; they are applied to the returned rows further down.
          var query = new Dictionary<string, dynamic?>
        {
            { "ID",userID },
@@ -65,6 +109,12 @@
              "GetUsers");
 
          if (check != null) { return check; }
+
+         // Without a bound the list is handed on exactly as it was read, order included.
+         if (checkedSince != null || notCheckedSince != null)
+         {
+            users = SelectByLastLoginCheck(users, checkedSince, notCheckedSince);
+         }
 
          // The found users leave through the out parameter, while the HTTP body itself is empty.
          return Results.Ok(null);
@@ -211,6 +261,8 @@
              new Dictionary<string, dynamic?>()
              {
                 { "Token",Convert.FromBase64String(token)},
+                // GetUsers compares its check bounds with this local time, so a move to another
+                // clock, such as UTC, has to be made in ToLocalCheckTime as well.
                 { nameof(User.LastLoginCheck), DateTime.Now},
                 { "ID", id}
              },
@@ -221,5 +273,53 @@
          return Results.Ok(null);
       } 
       #endregion
+
+      #region Last login check filter
+      /// <summary>
+      /// Keeps the users inside the given bounds and puts the longest absent first.
+      /// </summary>
+      private static List<User>? SelectByLastLoginCheck(
+          List<User>? users,
+          DateTime? checkedSince,
+          DateTime? notCheckedSince)
+      {
+         if (users == null) { return null; }
+
+         // Null sorts before every date, so users without a check lead the list. Users with equal
+         // checks keep the order in which they were read.
+         return users
+             .Where(user => IsInCheckRange(user.LastLoginCheck, checkedSince, notCheckedSince))
+             .OrderBy(user => user.LastLoginCheck)
+             .ToList();
+      }
+
+      /// <summary>
+      /// Tells whether a last login check lies at or after checkedSince and before notCheckedSince.
+      /// A null bound does not restrict anything.
+      /// </summary>
+      private static bool IsInCheckRange(
+          DateTime? lastCheck,
+          DateTime? checkedSince,
+          DateTime? notCheckedSince)
+      {
+         // A user who never checked in has not done so since any moment.
+         if (lastCheck == null) { return checkedSince == null; }
+
+         if (checkedSince != null && lastCheck < checkedSince) { return false; }
+
+         return notCheckedSince == null || lastCheck < notCheckedSince;
+      }
+
+      /// <summary>
+      /// Converts a bound marked as UTC to local server time, the clock EditLastLogInCheck uses.
+      /// Any other bound is returned as it is, because DateTime comparison ignores the kind.
+      /// </summary>
+      private static DateTime? ToLocalCheckTime(DateTime? bound)
+      {
+         if (bound == null || bound.Value.Kind != DateTimeKind.Utc) { return bound; }
+
+         return bound.Value.ToLocalTime();
+      }
+      #endregion
    }
 }
